The sort-settings window can only be confirmed or dismissed with the mouse. Pressing Escape does nothing, and there is no keyboard way to save and sort. The only other way out is the title-bar close button, which quietly leaves the result as "not saved". Users editing sort conditions should be able to cancel with Escape and save-and-sort with Ctrl+Enter. Both keys must behave exactly like the matching buttons. A value typed into a field that still has focus must not be lost when the shortcut is used. Keys that a control inside the page uses itself should keep working as before.

Today the frame page hosts the sort-settings page inside TpSortSettingFrame and offers two click handlers. SaveAndSortButton_Click sets Result to true. It takes SettingSortPage.EditSettingsVM again, builds ResetSettingsVM from it, calls SaveEditSettingsViewModel and closes the window. SortCancelButton_Click sets Result to false and closes. Nothing else in the page reacts to input, so the dialog has no keyboard accelerators at all. The caller builds the frame with a fresh SettingPathSortPage, then reads Result and, when it is true, takes ResetSettingsVM. Whatever the keyboard does must end in exactly those two states.

The first step is to move the bodies of both click handlers into two private methods, SaveAndSort and CancelSort, and have the handlers call them. That keeps one definition of what "save and sort" and "cancel" mean: the order of building ResetSettingsVM before the page saves, the Result value, and the close. The buttons behave as they do now, and the shortcuts cannot drift from them.

To receive keys I hook the owning window rather than the page. The page only sees key events when focus is somewhere inside it. A window-level handler also catches keys when nothing inside has focus yet, for example right after the window opens. The window is not known in the constructor, because the page is not yet inside one. So the constructor subscribes to Loaded and Unloaded. Loaded calls Window.GetWindow(this), stores the result in a new HostWindow field and attaches the handler. Unloaded detaches it and clears the field. A guard in Loaded keeps a repeated Loaded from attaching the handler twice. If no window is found, nothing is hooked and the buttons still work.

I use KeyDown, not PreviewKeyDown, which the window also offers. Preview tunnels from the window down, so it would take Escape before an open drop-down in the settings page could close itself. The whole dialog would vanish instead of just the list. With the bubbling KeyDown, a control that handles the key marks it handled and the window handler is not called. An unhandled Escape or Ctrl+Enter still arrives. I also ignore e.IsRepeat, so holding a key cannot fire the action a second time while the window is closing.

The mapping is strict about modifiers. Escape acts only when Keyboard.Modifiers is None. Enter acts only when the modifiers are exactly Control. So plain Enter keeps whatever meaning it has in the page, such as a multi-line text box or a default button. Ctrl+Shift+Enter does nothing. Both branches set e.Handled before calling into the shared method.

There is one real difference between a click and a shortcut. Clicking the button takes focus away from the text box being edited, which pushes a binding that updates on lost focus into EditSettingsVM before SaveAndSort reads it. With Ctrl+Enter the text box keeps focus, so the typed value would not reach the view model, and ResetSettingsVM would be built from the old value. To close that gap, the Ctrl+Enter branch looks at Keyboard.FocusedElement. If it is a TextBox, it calls UpdateSource on its Text binding expression first. When there is no binding, the null-conditional call does nothing. Other editors, such as combo boxes and check boxes, normally commit on selection, so they probably need no such step; that still has to be checked against the settings page.

As an example, say the user types 5 over a 3 in a numeric field and presses Ctrl+Enter without leaving the field. Today nothing happens. The user has to click the button, which commits the 5, and Result ends up true. With the new lines, the 5 is pushed into EditSettingsVM. ResetSettingsVM is built containing it, the page saves, and the window closes with Result true. In a second case the user presses Escape while a drop-down is open. Today nothing happens beyond the drop-down closing. With the new lines, the drop-down handles Escape and the dialog stays open. A second Escape then closes it with Result false, the same as clicking cancel.

A test should pin down several things. Escape with no modifiers gives Result false and closes the window. Ctrl+Enter gives Result true, and ResetSettingsVM reflects a text box edit that was never blurred. Plain Enter and Shift+Escape leave the window open. Escape consumed by an open drop-down does not close the dialog. After the window closes, the handler is detached from it.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuaraRia.Views
 {
@@ -28,6 +29,10 @@
         public bool Result { get; private set; }
 
         string ConfigFilePath = GCDrillExpressGetFilePath.GetConfigFailePath();
+        /// <summary>
+        /// Window whose KeyDown is hooked for the Escape / Ctrl+Enter shortcuts while this page is loaded.
+        /// </summary>
+        Window HostWindow = null;
 
         public DrillExpressTpSortSettingFrame(SettingPathSortPage settingSortPage)
         {
@@ -36,6 +41,8 @@
             SettingSortPage = settingSortPage;
             GCDrillExpressCommonEvent.SwitchTheme<DrillExpressTpSortSettingFrame>(this, SettingsVM.GCDrillConfig.IsDarkMode);
             TpSortSettingFrame.Navigate(SettingSortPage);
+            Loaded += DrillExpressTpSortSettingFrame_Loaded;
+            Unloaded += DrillExpressTpSortSettingFrame_Unloaded;
         }
 
         /// <summary>
@@ -45,6 +52,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveAndSortButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndSort();
+        }
+
+        /// <summary>
+        /// Shared by the save-and-sort button and the Ctrl+Enter shortcut.
+        /// </summary>
+        private void SaveAndSort()
         {
             Result = true;
             // Taken again at click time so ResetSettingsVM is built from the page's view model
@@ -63,8 +78,55 @@
         /// <param name="e"></param>
         private void SortCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelSort();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Escape shortcut.
+        /// </summary>
+        private void CancelSort()
+        {
             Result = false;
             Window.GetWindow(this).Close();
         }
+
+        private void DrillExpressTpSortSettingFrame_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (HostWindow != null) return;
+            HostWindow = Window.GetWindow(this);
+            if (HostWindow != null) HostWindow.KeyDown += HostWindow_KeyDown;
+        }
+
+        private void DrillExpressTpSortSettingFrame_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (HostWindow == null) return;
+            HostWindow.KeyDown -= HostWindow_KeyDown;
+            HostWindow = null;
+        }
+
+        /// <summary>
+        /// Escape cancels, Ctrl+Enter saves and sorts.
+        /// KeyDown (not PreviewKeyDown) so a control that uses the key itself, such as an open drop-down, keeps it.
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelSort();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A text box that still has focus has not pushed a lost-focus binding yet.
+                TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+                if (focusedTextBox != null)
+                {
+                    focusedTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+                e.Handled = true;
+                SaveAndSort();
+            }
+        }
     }
 }
